When an implementation of `ISettingMeasures` breaks its contract on one of the string properties, the failure does not say which property is at fault. The null checks on `DistanceMeasureText`, `AngleMeasureText`, `TimeMeasureText` and `AngleTextFormat` are all worded the same, and the check on `AngleMeasureFormatString` does not give the placeholder count it expects.

Each of these five failures should carry a readable explanation that names the property and states what an implementation must return. What passes or fails must stay exactly as it is. Only the failure text gets richer, so that anyone adding an implementation can find the mistake quickly.

The contract class for `ISettingMeasures` states what every implementation has to return. For four of the string properties the statement is the same line, `Contract.Ensures(Contract.Result<string>() != null)`. For `AngleMeasureFormatString` it is a call to `MessageHelper.TemplateIsValid` with the result and a local named `placeholders`, which is set to 1. None of the five passes a user message, so the only description a failure can carry is the condition itself.

That is where the need comes from. A condition such as `Contract.Result<string>() != null` names neither the interface nor the property, because inside the getter there is no reason to. Once the failure surfaces somewhere else, in a dialog, an assertion window or a handler that keeps only the text, four different mistakes look like one. The stack trace can still tell them apart, but it is not always at hand, and reading it is slower than reading a sentence.

Take an implementation whose `DistanceMeasureText` returns null while runtime checking is on. Under the present lines the failure is described by the condition `Contract.Result<string>() != null`. Have `TimeMeasureText` return null instead and the description is character for character the same. With the new lines the first case also carries a message starting with "ISettingMeasures.DistanceMeasureText returned null" and the second one starting with "ISettingMeasures.TimeMeasureText returned null", so the two can be separated by text alone.

The format string has a slightly different problem. Suppose `AngleMeasureFormatString` returns "{0} {1}". The check is made for one placeholder, so `TemplateIsValid` probably rejects it, though its exact rules live in `MessageHelper` and I am leaving them alone. Today the condition text contains the word `placeholders` but not its value, so the reader has to open the contract to learn that the number is 1. The new message names the property and says the template has to be valid for 1 placeholder.

The mechanism I want is the one the contracts library already offers: `Contract.Ensures` has an overload that takes a user message after the condition. The file already uses `Contract.Ensures` throughout this area, so this brings in no new dependency and no new import. The message reaches whoever receives the contract failure, next to the condition, without any handler of our own.

I consider making the conditions themselves distinguishable, for instance by copying the result into a local named after the property. That is a poor route: a postcondition has to refer to the result through `Contract.Result`, and bending the expression to improve its printed form makes the contract harder to read and easier for the tooling to reject. A message is meant for exactly this purpose.

I also consider throwing a descriptive exception from the getter bodies. That would do nothing useful, because the `NotSupportedException` there only exists so that the body compiles. The contract tooling takes the `Ensures` call and applies it to the real implementations, so the explanation has to travel with that call.

The tooling is particular about the message argument. It wants a string literal, or a static member that is visible enough, and it does not accept text composed at run time. String constants satisfy this, since the compiler puts the literal at the place of use. That rules out a helper method that takes a property name and builds the sentence, even though it would save some repetition. Five constants, each written out in full, are the price of staying inside that rule.

I put the constants in a small internal static class just ahead of the contract class rather than inside it. The contract class is a special shape to the tooling, a private constructor and members that mirror the interface, and I prefer not to give it extra members. Keeping the texts together also makes their wording easy to compare, and a misplaced constant stands out because its name repeats the property it belongs to.

The wording should be honest about what is checked. The four null conditions accept an empty string today and will go on accepting it, so the messages say that an empty text is allowed but null is not. Without that remark somebody could read the message as a demand for visible text and work around a problem that does not exist. I deliberately do not tighten the condition to reject empty strings, because an implementation may rightly return one and that would be a different decision.

For the template check I keep the local `placeholders` and its value of 1 as they are and pass the message as the second argument of `Ensures`. The number then appears twice, once in the local and once in the sentence. I would rather derive one from the other, but a constant string cannot be concatenated from an integer constant in C#. A short comment beside the local reminds the next person to change both together, which seems enough for a value this stable.

Nothing changes in which implementations pass. All five conditions are the same expressions as before, evaluated on the same result, and the signatures of the properties are untouched, so implementers and consumers of the interface compile as they do now. What somebody can notice is the longer failure text. If any handler compares that text literally it would have to be adapted; I think that is unlikely, but a quick search for contract failure handling is worth doing.

Builds without runtime contract checking are unaffected as well. `Contract.Ensures` is a conditional method, so when contracts are not enabled the call and both of its arguments vanish, and the constants remain as unused literals. There is therefore no cost in such a build, and no startup work in a checked one beyond passing an extra string.

A test should use a stub implementation in an assembly built with runtime checking and subscribe to the contract failure event. It should return null from each of the four text properties in turn and assert that the message contains that property's name and none of the others. It should then return an unacceptable template from `AngleMeasureFormatString` and look for the property name and the placeholder count. Last, it should return empty strings from the four text properties and confirm that no failure is raised, which pins down that only the explanation has changed.

@@ -40,6 +40,58 @@
     }
 
 
+    // == ISettingMeasures contract messages ==
+
+    /// <summary>
+    /// Explanations that accompany violated postconditions of the string properties
+    /// of <see cref="ISettingMeasures"/>.
+    /// </summary>
+    /// <remarks>
+    /// The conditions of these postconditions do not tell which property is at fault,
+    /// so every message starts with the name of the property it belongs to.
+    /// The messages have to be constants, because the contract tools do not accept
+    /// user messages that are composed at run time.
+    /// </remarks>
+    internal static class SettingMeasuresContractMessages
+    {
+        /// <summary>
+        /// Used when <see cref="ISettingMeasures.DistanceMeasureText"/> is null.
+        /// </summary>
+        public const string DistanceMeasureTextIsNull =
+            "ISettingMeasures.DistanceMeasureText returned null. " +
+            "An implementation may return an empty text, but not null.";
+
+        /// <summary>
+        /// Used when <see cref="ISettingMeasures.AngleMeasureText"/> is null.
+        /// </summary>
+        public const string AngleMeasureTextIsNull =
+            "ISettingMeasures.AngleMeasureText returned null. " +
+            "An implementation may return an empty text, but not null.";
+
+        /// <summary>
+        /// Used when <see cref="ISettingMeasures.TimeMeasureText"/> is null.
+        /// </summary>
+        public const string TimeMeasureTextIsNull =
+            "ISettingMeasures.TimeMeasureText returned null. " +
+            "An implementation may return an empty text, but not null.";
+
+        /// <summary>
+        /// Used when <see cref="ISettingMeasures.AngleTextFormat"/> is null.
+        /// </summary>
+        public const string AngleTextFormatIsNull =
+            "ISettingMeasures.AngleTextFormat returned null. " +
+            "An implementation may return an empty text, but not null.";
+
+        /// <summary>
+        /// Used when <see cref="ISettingMeasures.AngleMeasureFormatString"/> is not
+        /// a valid template for the expected number of placeholders.
+        /// </summary>
+        public const string AngleMeasureFormatStringIsInvalid =
+            "ISettingMeasures.AngleMeasureFormatString returned an invalid template. " +
+            "An implementation must return a template that is valid for 1 placeholder.";
+    }
+
+
     // == ISettingMeasures ==
 
     [ContractClassFor(typeof(ISettingMeasures))]
@@ -88,7 +140,9 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<string>() != null);
+                Contract.Ensures(
+                    Contract.Result<string>() != null,
+                    SettingMeasuresContractMessages.DistanceMeasureTextIsNull);
 
                 // Don't allow instantiation of the abstract base class.
                 throw new System.NotSupportedException();
@@ -99,7 +153,9 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<string>() != null);
+                Contract.Ensures(
+                    Contract.Result<string>() != null,
+                    SettingMeasuresContractMessages.AngleMeasureTextIsNull);
 
                 // Don't allow instantiation of the abstract base class.
                 throw new System.NotSupportedException();
@@ -110,7 +166,9 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<string>() != null);
+                Contract.Ensures(
+                    Contract.Result<string>() != null,
+                    SettingMeasuresContractMessages.TimeMeasureTextIsNull);
 
                 // Don't allow instantiation of the abstract base class.
                 throw new System.NotSupportedException();
@@ -121,7 +179,9 @@
         {
             get
             {
-                Contract.Ensures(Contract.Result<string>() != null);
+                Contract.Ensures(
+                    Contract.Result<string>() != null,
+                    SettingMeasuresContractMessages.AngleTextFormatIsNull);
 
                 // Don't allow instantiation of the abstract base class.
                 throw new System.NotSupportedException();
@@ -132,8 +192,11 @@
         {
             get
             {
+                // The message states this number as well, so change both together.
                 int placeholders = 1;
-                Contract.Ensures(MessageHelper.TemplateIsValid(Contract.Result<string>(), placeholders));
+                Contract.Ensures(
+                    MessageHelper.TemplateIsValid(Contract.Result<string>(), placeholders),
+                    SettingMeasuresContractMessages.AngleMeasureFormatStringIsInvalid);
 
                 // Don't allow instantiation of the abstract base class.
                 throw new System.NotSupportedException();
